When a User object is parsed a second time, details from the earlier table can survive. If the new table has no "btd" block, no "familyListData" or no price, the object still reports the old bNum, bKey, bDog, family name or price. A table carrying "mhd" also leaves the previous box id in place. The park code acts on these values, so it can offer or show things that are gone. After each successful parse, these fields should match what a new User would hold for that table. Owner details, monthly VIP expiry and the early exit on a zero number stay unchanged.

Parse(Hashtable) is public, so one User can be filled more than once, and BeautyParkMgr does call user.Parse(d) on a user it already holds. The method therefore has to work for an object that already carries data, not only for a new one. Today it does that only partly, because several fields are written only when the table happens to contain a certain block.

The "btd" part is the clearest case. bNum, bTkt and bKey are assigned only inside the ContainsKey("btd") check, and there is no branch for its absence. Once an object has been read with such a block, a later table without one leaves all of them standing, bDog included. The family name follows the same pattern with "familyListData".

Inside the "btd" block there is a second, narrower gap. bKey is rebuilt from the new uid and did, but bDog is replaced only when the top-level "dd" table is present. If "btd" arrives without "dd" on a reused object, the new key sits beside the old dog, which is worse than plain old data because the two halves describe different things.

The vendor branch has its own version of the problem. It writes state, and price and isCash only when the state is Salable. A slot that was salable and then changes to another state keeps its old price. A visitor table never touches price or isCash at all, so they also survive the move from vendor to visitor. In the other direction, a vendor table leaves boxId, the btd values and the family name of whoever was read before.

These leftovers matter because callers test the fields directly. ParkMgr skips a user when bNum is zero or less, and decides whether there is a box by checking that boxId is not empty. NbInfo puts familyName straight into a text and picks the currency word from isCash. None of them can tell a value from the current table apart from one left over from an earlier table.

Take an object first read with a "btd" block whose num is 3 and t is 20, plus a "familyListData" entry, and then read again with a visitor table that has neither. Under the present lines it ends with bNum 3, bTkt 20, the old bKey, the old bDog and the old family name. With the new behaviour it ends with bNum 0, bTkt 0, a null bKey, a null bDog and an empty family name, which is what a new User gets from that second table.

For the vendor side, suppose the first table carries "mhd" with a Salable state, p of "500" and pt true, and the next one is a normal visitor. At present price stays "500" and isCash stays true on a Live user. Afterwards price is null and isCash is false. If the second table is again Salable with p of "300", price is "300" both before and after, since the branch assigns it anyway.

I put the clearing in one private method that runs before the branch on "mhd", rather than adding an else to every optional block. Else branches would cover a visitor table that lacks a block, but the vendor branch never reaches those blocks and would need its own copy of the same assignments. One list, run ahead of both branches, covers every combination and is the obvious place to extend when another optional field appears.

The other simple answer would be to tell callers to build a new User each time. That pushes the problem outwards, and it loses whatever outside code has attached to the object, such as roomUnit. Callers keep references to these objects, so filling the same instance correctly is the smaller risk.

The position of the clearing matters. It has to come after the check that returns when the number is zero, because that path is documented as leaving the other fields alone, and an unusable table should not wipe a good object. It also has to come before any of the optional blocks are read. The reset values are the ones a new object starts with: string.Empty for familyName, null for the strings and bDog, zero and false for the rest. A first parse therefore gives exactly what it gives today.

While I am there, I move the btd, family and vendor parts into methods of their own. Parse then reads as a reset followed by named steps, and each rule about a missing block is documented beside the code that fills it. The btd step must stay after sId has been read, since bDog.Init takes sId, so I call it from the same spot right after boxId. The keys, the order of reads and the conversions stay as they are.

I deliberately leave some things out. monthVipExpireTime keeps its present rule of holding its value when "data_json" is missing; the comment beside it states that outright, and it is a separate decision. A vendor table also keeps not touching owner details such as the id and nickname. Clearing those would reach further into callers than this problem needs, so the comments should say plainly that only the optional fields are reset.

There is one visible consequence for code that sets these fields by hand. BeautyParkMgr assigns u.bTkt from a parsed string, and such a value will no longer outlive a later parse of a table without "btd". I think that is right, because a table with "btd" already overwrites it, but it is worth checking that no caller parses again and then expects the hand-set number. Code that draws bDog probably copes with null already, as a newly built User without "dd" has always had it null.

A test should parse twice into the same object and compare it with a new User given only the second table, looking at familyName, boxId, price, isCash, bNum, bTkt, bKey and bDog. The pairs worth pinning down are btd to no btd, btd with "dd" to btd without it, Salable to Live, Salable to another vendor state, and visitor to vendor. One more case should parse a table whose "p_n" gives zero and confirm that the optional fields from the earlier read are still there.

@@ -2,7 +2,9 @@
  * Another player read from a server table. Parse fills owner and dog details, VIP level, online
  * state, family name, the monthly VIP expiry and a "btd" block with its dog, and builds
  * houseInfoDic of furniture groups from "bd_park" on top of five default groups. A table carrying
- * "mhd" is read as a vendor instead, taking only state and, when salable, price. Users sort by
+ * "mhd" is read as a vendor instead, taking only state and, when salable, price. Parsing into an
+ * object that already holds data first clears the fields only some tables carry (family name, box
+ * id, "btd" data and price), so they never describe an earlier table. Users sort by
  * level from highest to lowest, then by nId ascending.
  */
 using System;
@@ -38,8 +40,11 @@
     public RoomUnit roomUnit;
     public Dictionary<int, List<BagItem>> houseInfoDic;
     public int room;
+    // Empty unless the last parsed table has "familyListData".
     public string familyName = string.Empty;
     public bool isNotice; // 是否发加入家族通知
+    // The fields from boxId to bDog are cleared by ResetOptionalData on every parse, so a value
+    // assigned from outside lasts only until the next one.
     // 主人正在玩的扭蛋相关数据
     public string boxId; // 扭蛋机ID
     public string price;
@@ -236,7 +241,10 @@
     /// <summary>
     /// 解析访问信息
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">
+    /// One user table. It may be parsed into an object that was filled before; optional fields
+    /// missing from this table then return to their initial values.
+    /// </param>
     public void Parse(Hashtable data)
     {
         // If "p_n" gives nNum 0, the method returns with sNum set and every other field unchanged.
@@ -249,8 +257,13 @@
             return;
         }
 
+        // From here on the table is usable, so optional values of an earlier table are dropped
+        // before either branch reads its own.
+        ResetOptionalData();
+
         // Without "mhd" the table is a normal visitor and all owner fields are read; with it, only
-        // state and possibly price and isCash are set.
+        // state and possibly price and isCash are read, and the owner fields that are not optional
+        // keep what they held.
         if (null == monthVipData)
         {
             // 如果是正常用户访问
@@ -278,25 +291,8 @@
 
             boxId = CommonUtils.GetVal<string>(data, "uuid");
 
-            // The btd block supplies bNum, bTkt and a key built from its uid and did. The dog
-            // itself is parsed from the top-level "dd" table, while its clothes come from btd.
-            if (data.ContainsKey("btd"))
-            {
-                Hashtable ba = CommonUtils.GetVal<Hashtable>(data, "btd");
-                bNum = CommonUtils.GetVal<int>(ba, "num");
-                bTkt = CommonUtils.GetVal<int>(ba, "t");
-                string uid = CommonUtils.GetVal<string>(ba, "uid");
-                int did = CommonUtils.GetVal<int>(ba, "did");
-                bKey = DataFactory.GenKey(uid, did);
-                Hashtable bdd = CommonUtils.GetVal<Hashtable>(data, "dd");
-                if (null != bdd)
-                {
-                    bDog = new GameData();
-                    bDog.Init(sId);
-                    UserDataAction.ParseDogData(bDog, bdd);
-                    bDog.clothes = CommonUtils.GetVal<string>(ba, "c");
-                }
-            }
+            // Needs sId, which is read above.
+            ParseBtdData(data);
 
             // The VIP level is first derived from the raw value, then passed with the time and
             // expiry string to GetVIPLvlByExpire for the final vipLv.
@@ -309,11 +305,7 @@
             string lastOnlineTime = CommonUtils.GetVal<string>(data, "lft");
             isOnline = GameUtils.IsOnline(lastOnlineTime);
 
-            if(data.ContainsKey("familyListData"))
-            {
-                Hashtable ht = CommonUtils.GetVal<Hashtable>(data,"familyListData");
-                familyName = CommonUtils.Base64Decode(CommonUtils.GetVal<string>(ht,"name"));
-            }
+            ParseFamilyData(data);
 
             // Without "data_json", monthVipExpireTime keeps whatever value it already held.
             if (data.ContainsKey("data_json"))
@@ -336,12 +328,80 @@
         else
         {
             // 如果是摊贩
-            state = (UserState)CommonUtils.GetVal<int>(monthVipData, "s");
-            if (state == UserState.Salable)
-            {
-                price = CommonUtils.GetVal<string>(monthVipData, "p");
-                isCash = CommonUtils.GetVal<bool>(monthVipData, "pt");
-            }
+            ParseVendorData(monthVipData);
+        }
+    }
+
+    /// <summary>
+    /// Puts the fields that only some tables fill back to the values a new User starts with.
+    /// monthVipExpireTime is not among them and keeps its own rule in Parse; roomUnit is never
+    /// read from a table and is left alone as well.
+    /// </summary>
+    private void ResetOptionalData()
+    {
+        familyName = string.Empty;
+        boxId = null;
+        price = null;
+        isCash = false;
+        bNum = 0;
+        bTkt = 0;
+        bKey = null;
+        bDog = null;
+    }
+
+    /// <summary>
+    /// The btd block supplies bNum, bTkt and a key built from its uid and did. The dog itself is
+    /// parsed from the top-level "dd" table, while its clothes come from btd. Without "btd" all
+    /// four fields stay as ResetOptionalData left them.
+    /// </summary>
+    private void ParseBtdData(Hashtable data)
+    {
+        if (!data.ContainsKey("btd"))
+        {
+            return;
+        }
+
+        Hashtable ba = CommonUtils.GetVal<Hashtable>(data, "btd");
+        bNum = CommonUtils.GetVal<int>(ba, "num");
+        bTkt = CommonUtils.GetVal<int>(ba, "t");
+        string uid = CommonUtils.GetVal<string>(ba, "uid");
+        int did = CommonUtils.GetVal<int>(ba, "did");
+        bKey = DataFactory.GenKey(uid, did);
+
+        // Without "dd" bDog stays null, so the new key is never paired with an earlier dog.
+        Hashtable bdd = CommonUtils.GetVal<Hashtable>(data, "dd");
+        if (null != bdd)
+        {
+            bDog = new GameData();
+            bDog.Init(sId);
+            UserDataAction.ParseDogData(bDog, bdd);
+            bDog.clothes = CommonUtils.GetVal<string>(ba, "c");
+        }
+    }
+
+    /// <summary>
+    /// Reads the family name from "familyListData"; without it the name stays empty.
+    /// </summary>
+    private void ParseFamilyData(Hashtable data)
+    {
+        if (data.ContainsKey("familyListData"))
+        {
+            Hashtable ht = CommonUtils.GetVal<Hashtable>(data, "familyListData");
+            familyName = CommonUtils.Base64Decode(CommonUtils.GetVal<string>(ht, "name"));
+        }
+    }
+
+    /// <summary>
+    /// Reads the "mhd" table of a vendor. Only a salable one has a price; in any other state price
+    /// stays null and isCash false.
+    /// </summary>
+    private void ParseVendorData(Hashtable vendorData)
+    {
+        state = (UserState)CommonUtils.GetVal<int>(vendorData, "s");
+        if (state == UserState.Salable)
+        {
+            price = CommonUtils.GetVal<string>(vendorData, "p");
+            isCash = CommonUtils.GetVal<bool>(vendorData, "pt");
         }
     }
 
